The widget class is hard to read. Its computed, read-only members each take a four-line getter block just to hand back one value: the aliases that scripts and the event editor use, the bounds, and the text widget's text.

The list of attributes a script may set repeats the same group label and construction for every entry. The attribute check builds that whole list only to look up one name.

I want these members written compactly, with the settable attributes described in one place. Scripts, the emulator's completions and saved projects must see exactly what they see today.

Most of this class is plain data that is saved to JSON: type, name, position, size, z-order, pictures and event scripts. Around that data sits a group of computed, read-only members. `widType`, `widget`, `Bounds`, `ObjName`, `ControlEvent`, `DoType`, `Layer`, `ControllerCore`, `ControlIniFile` and `CodeInside` each return one expression. Every one of them is written as a braced property with a getter block around a single `return`. Between the attributes, doc comments and braces, a one-line idea takes four or five lines. The real content gets lost, especially in the run from `DoType` to `CodeInside`, which is mostly braces.

The file already uses auto-property initializers such as `enable { get; set; } = true` and `Ena { get; set; } = true`. So the language level already supports expression-bodied members. Writing these getters as `=> expression` is the natural simplification. Each one compiles to the same get-only property as before, and its `[JsonIgnore]` attribute stays in place. Newtonsoft sees the same members with the same attributes, so saved projects keep their exact shape.

The second problem is `ControlAttrList` and the `IsVailable(ControlAttr)` overload that relies on it. The list is built by hand. It adds one `ControlAttr` for "Name", then loops over a string array of "Left", "Top", "Width" and "Height". Both parts spell out `Group = "属性"` separately, and the value type is decided by which of the two code paths an entry goes through. The fact that Name is a string and the other four are integers is therefore implied by code shape, not stated.

`IsVailable(ControlAttr)` then calls `ControlAttrList`, which allocates five `ControlAttr` objects and a list, only to run `Exists` on the `Text` of each. The check only needs the names, but it pays for the whole list on every call. The emulator calls the string overload, not this one, once per attribute while it builds completions.

I want one static table of name and type pairs, in the order Name, Left, Top, Width, Height, plus one constant for the group label. `ControlAttrList` becomes a projection of that table into fresh `ControlAttr` objects. `IsVailable(ControlAttr)` tests the table's keys directly with `Any`.

I use an array of `KeyValuePair<string, AttrType>` rather than a dictionary. The emulator walks `ControlAttrList` to offer completions, so the order is visible to users. An array keeps that order by definition, whereas a dictionary's enumeration order is not guaranteed. I also avoid tuples, which would need a newer language level and an extra package that the file does not use.

The property still returns a new list on every access. That matters because a caller may add to or change what it receives, and sharing one list would let that leak into every other widget. The `Linq` import is already there, so `Select`, `ToList` and `Any` need nothing new.

Here are some examples under the present code. `IsVailable(new ControlAttr { Text = "Top" })` builds the five attributes, finds "Top" and returns `VALIDITY.VALID`. With `Text = "Color"` it builds the same five, finds nothing and returns `VALIDITY.NULL`.

Under the new code, "Top" matches the fourth... rather, the third key of the table and gives `VALIDITY.VALID`. "Color" matches no key and gives `VALIDITY.NULL`. No `ControlAttr` objects are created in either case.

`ControlAttrList` yields the same five entries before and after, all with group "属性":
- "Name" with `AttrType.String`
- "Left", "Top", "Width" and "Height" with `AttrType.Int`

A `null` argument currently throws `NullReferenceException` when the lambda reads `attr.Text`. It still does, because the new lambda reads `attr.Text` against the first key. I am deliberately leaving that behaviour as it is.

A few details need care in the expression-bodied forms. Inside the `ControlEvent` property, `typeof(ControlEvent)` and the `Cast<ControlEvent>()` call still resolve to the enum type. The same name lookup applies whether the expression sits in a getter block or after `=>`. The condition on `Enum.IsDefined(typeof(ControlType), Type)` stays exactly as written.

That condition is probably what keeps an event's entry, whose `Type` is left at its default, from reporting events of its own. Without it, serialising `Controls` would recurse. I touch nothing there.

`widget` still builds a `MyRichText` only for `ControlType.TEXT`, and returns null otherwise. `Bounds` still builds a rectangle from `Left`, `Top`, `Width` and `Height`, in that order, which is what the page tests compare against. `CodeInside` still joins the event texts from `Controls.Values` with "\n", so it still fills in missing entries from the INI file first, as before.

I considered other ways to cut the duplication. One is to collapse `ControllerCore` and `ControlIniFile` into one member, or to drop aliases like `DoType`, `Layer` and `ObjName` in favour of `Type`, `ZIndex` and `Name`. The event editor and emulator refer to those names directly, so they stay. Only their bodies get shorter.

Another option is to derive the attribute names from the properties through reflection. That would tie the script-visible attribute set to whatever public integers the class happens to have. It would pull in `ZIndex` and `PictureID`, which scripts are not meant to set. An explicit table keeps the set deliberate.

The doc comment on `ControlAttrList` still holds: the attributes a script can set are still the name and the place and size. I keep that comment, and give the new table a short comment saying that its order is the order of the list. The comment on `IsVailable` also still holds, since every attribute of the list, and only those, applies.

`Selected`, `Controls` and the settable data properties have real logic or setters, so I leave them as they are. The `selectCount` ordering and the lazy creation of event entries are unaffected.

A test should pin down the attribute list. `ControlAttrList` should return exactly five entries in the order Name, Left, Top, Width, Height, each with group "属性". The types should be String for Name and Int for the rest. `IsVailable` should give `VALIDITY.VALID` for each of those names and `VALIDITY.NULL` for an unknown one such as "Color".

Two calls to `ControlAttrList` should return distinct list instances. A serialisation round trip of a widget should produce the same JSON as before. That confirms that none of the reshaped properties, all still marked `[JsonIgnore]`, has started to appear in saved pages. The existing `Bounds` test should keep passing unchanged.

@@ -50,19 +50,13 @@
         public int? FontID { get; set; }
 
         [JsonIgnore]
-        public wid_type widType
-        {
-            get { return (wid_type)Type; }
-        }
+        public wid_type widType => (wid_type)Type;
 
         /// <summary>
         /// A text widget's text; null for other widgets.
         /// </summary>
         [JsonIgnore]
-        public object widget
-        {
-            get { return Type == ControlType.TEXT ? new MyRichText(this) : null; }
-        }
+        public object widget => Type == ControlType.TEXT ? new MyRichText(this) : null;
 
         /// <summary>
         /// The name of the picture dialog's picture that the widget shows, or of its state's.
@@ -91,10 +85,7 @@
         }
 
         [JsonIgnore]
-        public Rectangle Bounds
-        {
-            get { return new Rectangle(Left, Top, Width, Height); }
-        }
+        public Rectangle Bounds => new Rectangle(Left, Top, Width, Height);
 
         [JsonIgnore]
         public bool Selected
@@ -123,34 +114,35 @@
         /// The name by which scripts reach the widget.
         /// </summary>
         [JsonIgnore]
-        public string ObjName
-        {
-            get { return Name; }
-        }
+        public string ObjName => Name;
+
+        private const string AttrGroup = "属性";
+
+        /// <summary>
+        /// The attributes that a script can set with their value types, in the order of the list.
+        /// </summary>
+        private static readonly KeyValuePair<string, AttrType>[] attrTypes =
+        {
+            new KeyValuePair<string, AttrType>("Name", AttrType.String),
+            new KeyValuePair<string, AttrType>("Left", AttrType.Int),
+            new KeyValuePair<string, AttrType>("Top", AttrType.Int),
+            new KeyValuePair<string, AttrType>("Width", AttrType.Int),
+            new KeyValuePair<string, AttrType>("Height", AttrType.Int),
+        };
 
         /// <summary>
         /// The attributes that a script can set: the name and the place and size.
         /// </summary>
         [JsonIgnore]
-        public List<ControlAttr> ControlAttrList
-        {
-            get
-            {
-                List<ControlAttr> list = new List<ControlAttr> { new ControlAttr { Text = "Name", Group = "属性", ValueType = AttrType.String } };
-                foreach (string name in new[] { "Left", "Top", "Width", "Height" })
-                {
-                    list.Add(new ControlAttr { Text = name, Group = "属性", ValueType = AttrType.Int });
-                }
-                return list;
-            }
-        }
+        public List<ControlAttr> ControlAttrList =>
+            attrTypes.Select(a => new ControlAttr { Text = a.Key, Group = AttrGroup, ValueType = a.Value }).ToList();
 
         /// <summary>
         /// Every attribute of the list applies to the widget.
         /// </summary>
         public VALIDITY IsVailable(ControlAttr attr)
         {
-            return ControlAttrList.Exists(a => a.Text == attr.Text) ? VALIDITY.VALID : VALIDITY.NULL;
+            return attrTypes.Any(a => a.Key == attr.Text) ? VALIDITY.VALID : VALIDITY.NULL;
         }
 
         /// <summary>
@@ -166,13 +158,8 @@
         /// event's entry.
         /// </summary>
         [JsonIgnore]
-        public List<ControlEvent> ControlEvent
-        {
-            get
-            {
-                return Enum.IsDefined(typeof(ControlType), Type) ? Enum.GetValues(typeof(ControlEvent)).Cast<ControlEvent>().ToList() : new List<ControlEvent>();
-            }
-        }
+        public List<ControlEvent> ControlEvent =>
+            Enum.IsDefined(typeof(ControlType), Type) ? Enum.GetValues(typeof(ControlEvent)).Cast<ControlEvent>().ToList() : new List<ControlEvent>();
 
         /// <summary>
         /// The entry of each event; a new entry starts with the event's starting code from the
@@ -198,40 +185,25 @@
         public bool Ena { get; set; } = true;
 
         [JsonIgnore]
-        public ControlType DoType
-        {
-            get { return Type; }
-        }
-
-        [JsonIgnore]
-        public int Layer
-        {
-            get { return ZIndex; }
-        }
+        public ControlType DoType => Type;
+
+        [JsonIgnore]
+        public int Layer => ZIndex;
 
         /// <summary>
         /// A widget's own events are the top level of the names its scripts use.
         /// </summary>
         [JsonIgnore]
-        public ControlBasic ControllerCore
-        {
-            get { return this; }
-        }
-
-        [JsonIgnore]
-        public ControlBasic ControlIniFile
-        {
-            get { return this; }
-        }
+        public ControlBasic ControllerCore => this;
+
+        [JsonIgnore]
+        public ControlBasic ControlIniFile => this;
 
         /// <summary>
         /// The scripts of all the widget's events.
         /// </summary>
         [JsonIgnore]
-        public string CodeInside
-        {
-            get { return string.Join("\n", Controls.Values.Select(c => c.EventText)); }
-        }
+        public string CodeInside => string.Join("\n", Controls.Values.Select(c => c.EventText));
 
         public void OnMouseLeave(object sender, EventArgs e)
         {
